Windows can be opened as modal, but the window manager pays no attention to it: a window lying underneath a modal one keeps reacting to input exactly as before. With a menu opened as modal over another window, both can be operated at once. Opening a window as modal should take input away from the windows opened before it until it closes, while windows opened later stay usable. The bag and toolbelt must remain usable together with the window they are opened beside, even when opened as modal. Existing callers should need no change.

The manager accepts a modal flag on every way of opening a window and does nothing with it. The overload that takes an id forwards `_bModal` to the overload that takes a `GUIWindow`, and there the value is dropped: the window is put on `openWindows` if it is not on it yet, and nothing records how it was opened. OpenBag passes its own `_bModal` down the same road.

The effect shows in the drawing loop. Each open window is handed to `GUI.Window` with a callback that calls `window.OnGUI(!IsInputLocked)`. That argument depends on one switch for the whole manager, so at any moment either every open window may react or none may. There is no state in which the front menu reacts and the window beneath it does not, which is what a modal window is for.

Callers already state their intent. The new game and audio options windows open the title menu and the options selection with true for modal, while the game manager opens the forge with false. So I can give the flag its meaning without touching a signature or a call. The visible difference is that windows beneath a modal one get false in their `OnGUI`, and that is the difference wanted.

The rule I settle on is based on opening order: a window has input unless a modal window was opened after it. I keep the modal windows in a set, `modalWindows`, and let `openWindows` supply the order. `HasInput` walks that list from the newest end. If it meets the window in question first, the answer is true; if it meets a modal window first, the answer is false. A password prompt or message box opened as non-modal on top of a modal menu therefore still works, because it is newer than the menu.

The tempting shortcut is to set `IsInputLocked` when a modal window opens and clear it on closing. That fails twice. The switch silences all windows, the modal one included, and it already has an owner: the controls options window sets it to true and then back to false around its own business, so a second writer could release the lock too early. I leave the property as it is and let `HasInput` check it first, so a lock still overrides everything.

The bag is the awkward case. OpenBag opens the bag and then the toolbelt, both with the same flag, beside a window that fills them. Under the plain rule a modal toolbelt would block the bag opened a moment earlier, and both would block the window they are meant to serve. Ignoring the flag for these two would avoid that, but then unrelated windows further down would keep input although the caller asked for modal.

So I treat them as a group. OpenBag fills `bagGroup` with the bag, the toolbelt and the newest open window that is neither of the two, and a modal window in the group does not block another member. The group is settled before the two windows open. A window that opens the bag while it is itself being opened is probably on the list by then and so is picked as the partner, though the order inside Open is worth confirming. If the toolbelt is already on screen, it keeps its older place in the list and still shares input with the partner and the bag.

Take two windows, the forge opened with false and then the title menu opened with true. Under the present lines, with `IsInputLocked` false, both receive `OnGUI(true)`. Under the new lines the walk for the forge meets the modal title menu first and gives false, while the walk for the title menu meets itself and gives true. When the menu closes, the forge receives true again. With `IsInputLocked` set, both receive false before and after.

Now take some older window, then the forge, then `OpenBag(true)`. Today all four receive true. With the group in place, the forge, bag and toolbelt still receive true, since the modal windows met on the way are members of the same group, and the older window receives false. With `OpenBag(false)` nothing is marked modal and all four keep true, as now.

Opening a window that is already open needs a decision. Today it does not add the window a second time, and I keep that, so its place in the order does not move. Its modality follows the latest call, because a caller that passes true expects it to hold. Closing removes the window from both collections before `OnClose` runs, so nothing done in that callback sees a closed window still blocking others, and a later opening starts clean.

I evaluate `HasInput` inside the callback and not when the array is copied, because `IsInputLocked` is read there today and a window can open or close another one in between. Two limits remain. `_bIsNotEscClosable` is still unused; closing on Esc would affect the title menu, which callers open as closable, and belongs to a separate decision. Also, the flag only reaches windows through `OnGUI`, so a window that reads keys in some other way is probably unaffected and should be checked.

A test needs windows that record the bool handed to their `OnGUI`. It should pin down that an older window gets false under a modal one and true again once that closes, that a non-modal window opened over a modal one gets true, and that a lock gives false to all. For the bag it should cover `OpenBag(true)` beside a partner with an unrelated older window, including the case where the toolbelt was already open. Reopening the same window first as modal and then as non-modal completes the set.

@@ -3,15 +3,25 @@
 
 /// <summary>
 /// Keeps the game's windows by id and which of them are open; opening and closing tells the window,
-/// and each frame the open windows are updated and drawn.
+/// and each frame the open windows are updated and drawn. A modal window takes the input from the
+/// windows opened before it until it closes.
 /// </summary>
 public class GUIWindowManager : MonoBehaviour
 {
 	private readonly Dictionary<string, GUIWindow> windows = new Dictionary<string, GUIWindow>();
 
+	/// <summary>The open windows in the order they were opened, the newest last.</summary>
 	private readonly List<GUIWindow> openWindows = new List<GUIWindow>();
 
-	/// <summary>While set, the open windows get no input (a window is waiting for a key of its own).</summary>
+	/// <summary>The open windows whose latest opening was modal.</summary>
+	private readonly HashSet<GUIWindow> modalWindows = new HashSet<GUIWindow>();
+
+	/// <summary>The bag, the toolbelt and the window they were opened beside; they never block each other.</summary>
+	private readonly List<GUIWindow> bagGroup = new List<GUIWindow>();
+
+	/// <summary>
+	/// While set, the open windows get no input, modal or not (a window is waiting for a key of its own).
+	/// </summary>
 	public bool IsInputLocked { get; set; }
 
 	public void Add(GUIWindow _window)
@@ -42,8 +52,20 @@
 		Open(window, _bModal, _bIsNotEscClosable);
 	}
 
+	/// <summary>
+	/// Opens a window. A modal one takes the input from the windows opened before it. A window that is
+	/// already open keeps its place in the order, but the latest call decides whether it is modal.
+	/// </summary>
 	public void Open(GUIWindow _window, bool _bModal, bool _bIsNotEscClosable)
 	{
+		if (_bModal)
+		{
+			modalWindows.Add(_window);
+		}
+		else
+		{
+			modalWindows.Remove(_window);
+		}
 		if (!openWindows.Contains(_window))
 		{
 			openWindows.Add(_window);
@@ -64,6 +86,8 @@
 	{
 		if (openWindows.Remove(_window))
 		{
+			modalWindows.Remove(_window);
+			bagGroup.Remove(_window);
 			_window.OnClose();
 		}
 	}
@@ -80,9 +104,20 @@
 		}
 	}
 
-	/// <summary>Opens the bag and the toolbelt beside a window that fills them.</summary>
+	/// <summary>
+	/// Opens the bag and the toolbelt beside a window that fills them. That window, the newest one open,
+	/// shares the input with them even if they are modal.
+	/// </summary>
 	public void OpenBag(bool _bModal)
 	{
+		bagGroup.Clear();
+		bagGroup.Add(GetWindow(EnumNGUIWindow.Bag.ToString()));
+		bagGroup.Add(GetWindow(EnumNGUIWindow.Toolbelt.ToString()));
+		GUIWindow partner = openWindows.FindLast(w => !bagGroup.Contains(w));
+		if (partner != null)
+		{
+			bagGroup.Add(partner);
+		}
 		Open(EnumNGUIWindow.Bag.ToString(), _bModal, false);
 		Open(EnumNGUIWindow.Toolbelt.ToString(), _bModal, false);
 	}
@@ -103,6 +138,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a window may react to input now: the input is not locked, and no modal window that
+	/// blocks it was opened after it.
+	/// </summary>
+	private bool HasInput(GUIWindow _window)
+	{
+		if (IsInputLocked)
+		{
+			return false;
+		}
+		for (int i = openWindows.Count - 1; i >= 0; i--)
+		{
+			GUIWindow newer = openWindows[i];
+			if (newer == _window)
+			{
+				return true;
+			}
+			if (modalWindows.Contains(newer) && !AreInBagGroup(newer, _window))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool AreInBagGroup(GUIWindow _first, GUIWindow _second)
+	{
+		return bagGroup.Contains(_first) && bagGroup.Contains(_second);
+	}
+
 	protected void Update()
 	{
 		foreach (GUIWindow window in openWindows.ToArray())
@@ -117,7 +182,7 @@
 		for (int i = 0; i < open.Length; i++)
 		{
 			GUIWindow window = open[i];
-			GUI.Window(i, window.windowRect, _id => window.OnGUI(!IsInputLocked), window.id);
+			GUI.Window(i, window.windowRect, _id => window.OnGUI(HasInput(window)), window.id);
 		}
 	}
 }
